The status chips and left rules in the command center's work-item rows pick their colours by exact, case-sensitive string matches, and the rules disagree with each other. A lifecycle status only gets a colour for the few overlay spellings that are listed by hand, so "DraftOverlay" or "AuthorisedOverlay" shows grey while "PaidOverlay" shows green. A sync label differing only in case, such as "synced", loses its colour even though the selector treats it as a mapped sync state. Rows should be coloured consistently, whatever the case, spacing or overlay suffix of the label.

Today the sync and lifecycle colours on a work-item row come from string switches written against one exact spelling. RemoteSyncBackground, RemoteSyncForeground and the overlay branch of LeftRuleBrush each list "Synced", "Awaiting confirmation", "Publishing" and "Failed / conflict" verbatim. SelectorStatusBackground and SelectorStatusForeground list lifecycle words such as "Draft", "Authorised", "Paid" and "Voided", with "PostedOverlay" and "PaidOverlay" added by hand as the only overlay spellings. Anything that misses one of those literals by a character falls through to the switch's fallback colour.

This clashes with the rest of the record. IsLocalOverlay and SelectorStatus already treat a trailing "Overlay" case-insensitively, and SelectorShowsSyncState compares the unmapped spellings with OrdinalIgnoreCase. So the record decides what a row is in a forgiving way and then colours it in a strict way. Take an overlay row with Status "DraftOverlay" and RemoteSyncStatus "NotMapped". The selector shows "Draft", because SelectorStatus strips the suffix. But SelectorStatusBackground switches on the raw Status, finds no "DraftOverlay" arm, and returns "#EEF2F7", while a source row with Status "Draft" gets "#FEF3C7". The same word on two rows shows two colours.

Sync labels go wrong the same way. With RemoteSyncStatus "synced" on an overlay row, SelectorShowsSyncState is true, since the value is neither unmapped spelling. The selector therefore shows the sync state, but RemoteSyncBackground misses "Synced" and returns "#EEF2F7", and LeftRuleBrush returns the generic "#5B8DEF" instead of "#22C55E". Likewise "awaiting confirmation" is not shortened to "Awaiting" by SelectorStatus, because that switch is exact too.

The obvious quick fix is to add more literals: "DraftOverlay", "SubmittedOverlay", "AuthorisedOverlay" and so on to both selector switches, plus lower-case variants. That doubles tables already duplicated between background and foreground, and it never ends, because case and spacing variants multiply. The code itself points to a better way. SelectorStatus already computes the lifecycle word without its suffix, and SelectorShowsSyncState already normalises case. I want one place that turns a label into a small closed set of tones, and colour switches that match on the tone.

So I am introducing two private nested enums. SyncTone has Other, Synced, Awaiting, Publishing and Failed. LifecycleTone has Other, Pending, Posted, Paid and Voided. Each gets a private classifying property. RemoteSyncTone trims RemoteSyncStatus, upper-cases it with ToUpperInvariant and switches on the four known labels. StatusLifecycleTone does the same for the lifecycle status. Upper-casing before a switch keeps the classification a plain switch expression, in the file's existing style, rather than a chain of string.Equals calls.

The lifecycle word needs a shared source. I am pulling the suffix-stripping expression out of SelectorStatus into a private LifecycleStatus property. It cuts one trailing "Overlay" ignoring case and leaves the rest untouched, exactly as SelectorStatus does now. SelectorStatus's non-sync branch then returns LifecycleStatus, so its text is unchanged for every input, including a bare "Overlay" giving "". Only the tone classification trims the result, so "Paid Overlay" is coloured as paid while the displayed text still carries its space, as it does today.

The colour properties then switch on tones. RemoteSyncBackground, RemoteSyncForeground and the overlay arm of LeftRuleBrush use RemoteSyncTone. SelectorStatusBackground and SelectorStatusForeground use StatusLifecycleTone in their non-sync branch and still defer to the sync colours when SelectorShowsSyncState holds. Every hex value stays the same; only the way a row reaches it changes. The shortening in SelectorStatus's sync branch also switches on the tone, so "awaiting confirmation" now reads "Awaiting", matching its colour. Other sync labels still return RemoteSyncStatus raw, as before.

SelectorShowsSyncState is left alone. It already ignores case for both unmapped spellings, and both of those classify as SyncTone.Other, so an unmapped overlay still shows its lifecycle status. An unknown sync label on an overlay still shows its own text on the fallback colours, as it does now. SelectorStatusHelpText still formats the raw RemoteSyncStatus or SelectorStatus, so its wording is untouched.

One edge case needs care. RemoteSyncStatus is a public init property, so someone could set it to null. Today a null falls to the default arm of each switch, and string.Equals tolerates it in SelectorShowsSyncState. To keep that, RemoteSyncTone uses the null-conditional form, RemoteSyncStatus?.Trim().ToUpperInvariant(), so a null still lands on Other and the fallback colours. Status gets no such guard. IsLocalOverlay and SelectorStatus already call Status.EndsWith, so a null Status already throws today and I am not changing that.

Here are the concrete before-and-after values. An overlay row with Status "DraftOverlay" and RemoteSyncStatus "NotMapped" shows "Draft" on "#EEF2F7" with "#475569" text today. Afterwards it shows "Draft" on "#FEF3C7" with "#92400E", the same as a source "Draft". An overlay row with Status "PaidOverlay" and RemoteSyncStatus "synced" today shows "synced" on "#EEF2F7" with a "#5B8DEF" left rule. Afterwards it shows "synced" on "#DCFCE7" text "#166534" with a "#22C55E" rule. Rows that already matched exactly, such as "Posted", "PostedOverlay" or "Failed / conflict", keep exactly the colours they had.

These differences are the point of the task, but callers can see them. Lifecycle statuses in any case, overlay spellings not listed before ("SubmittedOverlay", "AuthorisedOverlay", "SentOverlay", "VoidedOverlay" and so on), and sync labels differing only in case or surrounding spaces now get their proper colours. The document status filter builds its options from distinct SelectorStatus values, so it probably benefits: "awaiting confirmation" and "Awaiting confirmation" now both appear as "Awaiting" rather than as two entries.

Nothing public is renamed and no public signature changes. The new members are private, and the enums are private nested types, which is fine because the only members exposing them are private. The record's generated equality compares fields, and none of these computed properties has a backing field, so equality is unaffected. The doc comments that claimed exact or case-sensitive matching would become false, so I am rewriting them for LeftRuleBrush, RemoteSyncBackground, SelectorStatus and the selector colour pair. I am also extending the header comment to say that labels are classified into tones.

Tests should pin down several things. Each lifecycle word in plain, lower-case and "Overlay"-suffixed form yields the same background and foreground, for example "Draft", "draft" and "DraftOverlay" all giving "#FEF3C7". The four sync labels in altered case give their colours on RemoteSyncBackground, RemoteSyncForeground and LeftRuleBrush. "awaiting confirmation" and "FAILED / CONFLICT" shorten to "Awaiting" and "Failed" on an overlay row. SelectorStatus still returns "" for a bare "Overlay" and "Paid" for "PaidOverlay". A null RemoteSyncStatus still gives "#EEF2F7". Unknown labels on both axes still fall back to "#EEF2F7" and "#475569".

@@ -2,7 +2,9 @@
  * Defines the view models behind the command center's work-item rows and action bars.
  * WorkItemRowViewModel holds string fields set at construction, and every derived value (reference
  * shown, search text, overlay flags, colour strings, selector status) is recomputed from them on
- * each read. WorkspaceActionItemViewModel pairs an InteractionActionPresentation with an ICommand.
+ * each read. Sync and lifecycle labels are first classified into tones, ignoring case, surrounding
+ * spaces and any "Overlay" suffix, and every colour string is chosen from the tone.
+ * WorkspaceActionItemViewModel pairs an InteractionActionPresentation with an ICommand.
  * WorkspaceActionBarViewModel sorts those items into primary, secondary and overflow lists and
  * rejects more than one primary. RecordProvenanceStripViewModel copies four values from a
  * RecordProvenancePresentation.
@@ -191,17 +193,17 @@
                 : "#FFFFFF";
 
     /// <summary>
-    /// Overlay rows are coloured by an exact, case-sensitive match on RemoteSyncStatus. Source rows
-    /// go by overlay indicator first, then by whether they can seed an overlay.
+    /// Overlay rows are coloured by the tone of RemoteSyncStatus, which ignores case and surrounding
+    /// spaces. Source rows go by overlay indicator first, then by whether they can seed an overlay.
     /// </summary>
     public string LeftRuleBrush =>
         IsLocalOverlay
-            ? RemoteSyncStatus switch
+            ? RemoteSyncTone switch
             {
-                "Synced" => "#22C55E",
-                "Awaiting confirmation" => "#0284C7",
-                "Publishing" => "#7C3AED",
-                "Failed / conflict" => "#DC2626",
+                SyncTone.Synced => "#22C55E",
+                SyncTone.Awaiting => "#0284C7",
+                SyncTone.Publishing => "#7C3AED",
+                SyncTone.Failed => "#DC2626",
                 _ => "#5B8DEF"
             }
             : HasLocalOverlayIndicator
@@ -211,26 +213,27 @@
                     : "#EEF2F7";
 
     /// <summary>
-    /// Only the four exact labels get their own colour. Anything else, including the default
-    /// "NotMapped", gets the fallback. SelectorStatusBackground reuses this value.
+    /// Only the four known sync labels get their own colour, matched by tone, so "synced" and
+    /// " Synced " count as "Synced". Anything else, including the default "NotMapped" and a null
+    /// label, gets the fallback. SelectorStatusBackground reuses this value.
     /// </summary>
     public string RemoteSyncBackground =>
-        RemoteSyncStatus switch
-        {
-            "Synced" => "#DCFCE7",
-            "Awaiting confirmation" => "#E0F2FE",
-            "Publishing" => "#EDE9FE",
-            "Failed / conflict" => "#FEE2E2",
+        RemoteSyncTone switch
+        {
+            SyncTone.Synced => "#DCFCE7",
+            SyncTone.Awaiting => "#E0F2FE",
+            SyncTone.Publishing => "#EDE9FE",
+            SyncTone.Failed => "#FEE2E2",
             _ => "#EEF2F7"
         };
 
     public string RemoteSyncForeground =>
-        RemoteSyncStatus switch
-        {
-            "Synced" => "#166534",
-            "Awaiting confirmation" => "#075985",
-            "Publishing" => "#6D28D9",
-            "Failed / conflict" => "#991B1B",
+        RemoteSyncTone switch
+        {
+            SyncTone.Synced => "#166534",
+            SyncTone.Awaiting => "#075985",
+            SyncTone.Publishing => "#6D28D9",
+            SyncTone.Failed => "#991B1B",
             _ => "#475569"
         };
 
@@ -244,46 +247,46 @@
         !string.Equals(RemoteSyncStatus, "Not mapped", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// With sync shown, the two long labels are shortened. Otherwise a trailing "Overlay" is cut
-    /// off, so "PaidOverlay" becomes "Paid" and a bare "Overlay" becomes "".
+    /// With sync shown, the two long labels are shortened, matched by tone like the colours, so
+    /// "awaiting confirmation" also becomes "Awaiting". Otherwise the lifecycle status is shown with
+    /// a trailing "Overlay" cut off, so "PaidOverlay" becomes "Paid" and a bare "Overlay" becomes "".
     /// </summary>
     public string SelectorStatus =>
         SelectorShowsSyncState
-            ? RemoteSyncStatus switch
+            ? RemoteSyncTone switch
             {
-                "Awaiting confirmation" => "Awaiting",
-                "Failed / conflict" => "Failed",
+                SyncTone.Awaiting => "Awaiting",
+                SyncTone.Failed => "Failed",
                 _ => RemoteSyncStatus
             }
-            : Status.EndsWith("Overlay", StringComparison.OrdinalIgnoreCase)
-                ? Status[..^"Overlay".Length]
-                : Status;
-
-    /// <summary>
-    /// Unlike the overlay checks, this Status match is case-sensitive. That is why overlay
-    /// spellings such as "PostedOverlay" are listed next to the plain ones.
+            : LifecycleStatus;
+
+    /// <summary>
+    /// Like the overlay checks, the lifecycle match ignores case. Colours come from the tone of the
+    /// status with any "Overlay" suffix removed, so "Draft", "draft" and "DraftOverlay" share a
+    /// colour just as "Paid" and "PaidOverlay" do.
     /// </summary>
     public string SelectorStatusBackground =>
         SelectorShowsSyncState
             ? RemoteSyncBackground
-            : Status switch
+            : StatusLifecycleTone switch
             {
-                "Draft" or "Submitted" => "#FEF3C7",
-                "Authorised" or "Authorized" or "Posted" or "PostedOverlay" or "Sent" => "#DBEAFE",
-                "Paid" or "PaidOverlay" => "#DCFCE7",
-                "Voided" or "Void" => "#FEE2E2",
+                LifecycleTone.Pending => "#FEF3C7",
+                LifecycleTone.Posted => "#DBEAFE",
+                LifecycleTone.Paid => "#DCFCE7",
+                LifecycleTone.Voided => "#FEE2E2",
                 _ => "#EEF2F7"
             };
 
     public string SelectorStatusForeground =>
         SelectorShowsSyncState
             ? RemoteSyncForeground
-            : Status switch
+            : StatusLifecycleTone switch
             {
-                "Draft" or "Submitted" => "#92400E",
-                "Authorised" or "Authorized" or "Posted" or "PostedOverlay" or "Sent" => "#1D4ED8",
-                "Paid" or "PaidOverlay" => "#166534",
-                "Voided" or "Void" => "#991B1B",
+                LifecycleTone.Pending => "#92400E",
+                LifecycleTone.Posted => "#1D4ED8",
+                LifecycleTone.Paid => "#166534",
+                LifecycleTone.Voided => "#991B1B",
                 _ => "#475569"
             };
 
@@ -295,6 +298,43 @@
         SelectorShowsSyncState
             ? $"Provider sync: {RemoteSyncStatus}"
             : $"Document lifecycle: {SelectorStatus}";
+
+    /// <summary>
+    /// Status with one trailing "Overlay" cut off, ignoring case. The text is otherwise left as it
+    /// is, so a space before the suffix stays in what the selector shows.
+    /// </summary>
+    private string LifecycleStatus =>
+        Status.EndsWith("Overlay", StringComparison.OrdinalIgnoreCase)
+            ? Status[..^"Overlay".Length]
+            : Status;
+
+    /// <summary>
+    /// Classifies RemoteSyncStatus into one of the four known sync states. The label is trimmed and
+    /// compared ignoring case. Anything else, including both unmapped spellings and null, is Other.
+    /// </summary>
+    private SyncTone RemoteSyncTone =>
+        RemoteSyncStatus?.Trim().ToUpperInvariant() switch
+        {
+            "SYNCED" => SyncTone.Synced,
+            "AWAITING CONFIRMATION" => SyncTone.Awaiting,
+            "PUBLISHING" => SyncTone.Publishing,
+            "FAILED / CONFLICT" => SyncTone.Failed,
+            _ => SyncTone.Other
+        };
+
+    /// <summary>
+    /// Classifies the lifecycle status, trimmed and ignoring case. Both spellings of authorised and
+    /// of void are accepted, and Posted and Sent share the authorised tone.
+    /// </summary>
+    private LifecycleTone StatusLifecycleTone =>
+        LifecycleStatus.Trim().ToUpperInvariant() switch
+        {
+            "DRAFT" or "SUBMITTED" => LifecycleTone.Pending,
+            "AUTHORISED" or "AUTHORIZED" or "POSTED" or "SENT" => LifecycleTone.Posted,
+            "PAID" => LifecycleTone.Paid,
+            "VOIDED" or "VOID" => LifecycleTone.Voided,
+            _ => LifecycleTone.Other
+        };
 
     /// <summary>
     /// Raw fields come first, in a fixed order, then the money variants. Duplicates, such as
@@ -361,6 +401,30 @@
         yield return amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         yield return amount.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The sync states that carry their own colours. Other covers unmapped and unknown labels.
+    /// </summary>
+    private enum SyncTone
+    {
+        Other,
+        Synced,
+        Awaiting,
+        Publishing,
+        Failed
+    }
+
+    /// <summary>
+    /// The lifecycle groups that carry their own selector colours. Other covers unknown statuses.
+    /// </summary>
+    private enum LifecycleTone
+    {
+        Other,
+        Pending,
+        Posted,
+        Paid,
+        Voided
+    }
 }
 
 /// <summary>
